Clearing a player's spear echo state only forgets the visual throttle. A repeat hit that is already waiting carries on, so a target can still take echo damage shortly after the player has been cleared, as long as the session object is the same and the usual checks pass. Clearing a player should also call off every echo of theirs that has not landed yet, with neither damage nor visual to follow, and leave other players' waiting echoes alone. Echoes that nobody clears must land exactly as they do now, and hits after a clear must echo normally.

Clear(player) is meant to wipe what this class remembers about a player, but the only thing it touches is the _visualPlayer and _visualFrame pair. The more important state is the echo that has been scheduled and not yet applied. That state lives solely in the arguments of a running Repeat coroutine, and nothing in the class keeps a record of it. Clear therefore has no way to reach it.

Once Repeat wakes, it decides for itself whether to go on. It compares the current session by reference, then checks that the player exists, is owned, is not dead and is not teleporting, and that the target is still hostile. None of these says whether Clear has run. If the session was replaced, the echo is already harmless; if the player was cleared while the session object stayed in place, it goes through. The provider calls both Schedule and Clear with a player, so the player is the natural key for withdrawing an echo.

Take a hit scheduled at 10.00 s and a Clear for the same player at 10.05 s, with the session unchanged. Under the present lines Repeat resumes on the first frame past roughly 10.16 s, every check passes, and target.Damage runs for a player who was cleared about a tenth of a second earlier. With the new lines, Clear takes the entry out of Pending at 10.05 s, Pending.Remove returns false when the coroutine wakes, and Repeat ends before it reads the session or touches the target. If no Clear happens, Remove returns true and the same checks and the same damage call follow.

I want each waiting echo to be an object of its own, held in a list. A smaller idea is a single token that Clear replaces, paired with one remembered player in the manner of the visual throttle. That one slot gets overwritten if a different Player object schedules a hit within the delay, and a Clear for the first player would then miss its echo. One entry per echo avoids this, because every entry carries the player it was scheduled for.

Keeping the Coroutine handles and stopping them is the other obvious route. StopCoroutine has to be called on the behaviour that started the routine, so I would need to remember the host beside each handle and cope with it being gone. Letting the coroutine wake and find its entry missing costs one idle resume and needs no host at all. It also keeps one coroutine per hit, so the timing of each echo stays as it is and an exception in one Damage call does not take the others down with it.

The entry stores Player separately from Session. Repeat goes on reading the player from the session after the wait, as it does today, but Clear should match the player who actually landed the hit. If a teardown empties the session's player before calling Clear, which I have not checked, a lookup through the session would find nothing, while the stored reference still matches.

Registration belongs inside Repeat, ahead of the yield. StartCoroutine runs the body up to its first yield at once, so the echo is listed before Schedule returns, and a Clear later in the same frame finds it. A host that refuses to start the routine leaves no entry behind. The remaining leak is a host destroyed during the wait, since that Repeat never comes back to remove its own entry. Each new echo therefore first discards entries from any other session. This does not change what lands, because the reference check on the session already turns such echoes away.

Two points about callers deserve a look. If Clear is also used for something routine, such as a weapon swap, waiting echoes will now be lost there too; the name and the existing reset suggest teardown, so that is probably fine. Also, if one echo's damage leads to Clear being called, other echoes of that player still waiting in that frame are withdrawn, which is what clearing should mean. The echo whose Damage call is in progress has already left the list and finishes as before, its visual included.

A test should schedule one hit, clear the player before the delay runs out, and assert that the target takes no second hit and no visual is sent. Its counterpart clears a different player and expects the echo to land once. I would also pin two hits from one frame both being withdrawn by a single Clear, a new hit after Clear echoing normally, and an entry from an old session being gone from Pending once a hit under a new session is scheduled.

@@ -3,9 +3,11 @@
  * filters the hit, clones it and starts Repeat on the plugin's coroutine host. Repeat waits,
  * checks that the same session and target are still valid, and applies the damage again. It then
  * sends at most one echo visual per player per frame, tracked through the shared _visualPlayer and
- * _visualFrame pair.
+ * _visualFrame pair. Echoes that are still waiting are listed in Pending, and Clear withdraws
+ * those of the player it is given.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PRIRONOR.Weapons.GameAccess;
 using PRIRONOR.Weapons.Kernel;
 using PRIRONOR.Weapons.Presentation;
@@ -22,15 +24,22 @@
         /// One cached wait object is reused by every pending Repeat.
         /// </summary>
         private static readonly WaitForSeconds Delay = new WaitForSeconds(0.16f);
+        /// <summary>
+        /// Every echo that is waiting out its delay. A Repeat that no longer finds its own entry
+        /// here was withdrawn and must not apply damage.
+        /// </summary>
+        private static readonly List<PendingEcho> Pending = new List<PendingEcho>();
         private static Player _visualPlayer;
         private static int _visualFrame = -1;
 
         /// <summary>
-        /// Forgets the visual throttle only when it belongs to this player, so another player's
-        /// entry is kept.
+        /// Withdraws the echoes this player still has waiting, so none of them lands afterwards,
+        /// and forgets the visual throttle when it belongs to this player. Entries of another
+        /// player are kept in both cases.
         /// </summary>
         internal static void Clear(Player player)
         {
+            Pending.RemoveAll(echo => echo.Player == player);
             if (_visualPlayer == player)
             {
                 _visualPlayer = null;
@@ -51,24 +60,35 @@
             // amount keeps the repeat from adding skill gain.
             HitData echo = hit.Clone();
             echo.m_skillRaiseAmount = 0f;
-            MTSwordPlugin.Current.StartCoroutine(Repeat(session, target, echo));
+            MTSwordPlugin.Current.StartCoroutine(Repeat(new PendingEcho { Player = player, Session = session, Target = target, Hit = echo }));
         }
 
-        private static IEnumerator Repeat(SwordPlayerSession session, Character target, HitData hit)
+        private static IEnumerator Repeat(PendingEcho echo)
         {
+            // A Repeat whose host is destroyed during the wait never removes its own entry, so
+            // whatever another session left behind is dropped here.
+            Pending.RemoveAll(other => !ReferenceEquals(other.Session, echo.Session));
+            // StartCoroutine runs up to the first yield at once, so a Clear later in the same
+            // frame already finds this entry.
+            Pending.Add(echo);
             yield return Delay;
-            Player player = session.Player;
+            if (!Pending.Remove(echo))
+            {
+                yield break;
+            }
+
+            Player player = echo.Session.Player;
             // A reference comparison, so an echo scheduled under an earlier session does nothing
             // once a new session has replaced it.
-            if (!ReferenceEquals(MTSwordPlugin.Current?.Session, session) || player == null || !player.IsOwner() || player.IsDead() || player.IsTeleporting()
-                || !WeaponArtExecution.Hostile(player, target))
+            if (!ReferenceEquals(MTSwordPlugin.Current?.Session, echo.Session) || player == null || !player.IsOwner() || player.IsDead() || player.IsTeleporting()
+                || !WeaponArtExecution.Hostile(player, echo.Target))
             {
                 yield break;
             }
 
             // Re-aimed at where the target is now, since it may have moved during the 0.16 s wait.
-            hit.m_point = target.GetCenterPoint();
-            target.Damage(hit);
+            echo.Hit.m_point = echo.Target.GetCenterPoint();
+            echo.Target.Damage(echo.Hit);
             // Several echoes landing in the same frame for the same player produce one visual, not
             // one each.
             if (_visualPlayer != player || _visualFrame != Time.frameCount)
@@ -81,5 +101,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One echo between Schedule and its damage. Player is the one who landed the hit, kept
+        /// apart from the session so that Clear can match it whatever the session holds by then.
+        /// </summary>
+        private sealed class PendingEcho
+        {
+            internal Player Player;
+            internal SwordPlayerSession Session;
+            internal Character Target;
+            internal HitData Hit;
+        }
     }
 }
